A reaction value that has no sticker of its own is not treated as an error today. It is drawn with the crown's picture and the crown's tint, while the id sent to the table is whatever the value happens to print as. The sender sees a crown, and the other seats get something that is not one. Asking for the wire id, art or tint of such a value should fail at once with the standard out-of-range argument error that names the value. The five existing stickers must keep their ids, art and tints exactly, and unknown incoming ids must still read as null.

The three mappings that start from a Reaction disagree about a value they do not know. Wire has no notion of unknown: it lowercases whatever ToString gives. Art and Tint do have a place for such a value, but it is the same place they use for Crown, the last line after the switch. The comments there say so openly: Crown and any value outside the named members land together.

That makes two different situations look alike. Crown is a real sticker with its own art and tint, and a value without an entry is a programming mistake, either a bad cast or an enum member somebody added without finishing the job here. Because the crown is returned for both, the mistake produces a perfectly plausible picture and nothing points at it.

Take (Reaction)7, assuming the enum numbers its few members in the default way so that 7 belongs to none of them. Today Art gives "crown", Tint gives 0x4be3a6, and Wire gives "7", because an enum value without a name prints as its number. So the picker would offer a green crown, and the message that goes out would carry an id that has nothing to do with a crown. A newly added member fails in a similar way: its name goes out lowercased, its button is a second crown, and by the comment in Wire its copies come back as null until FromWire learns it. With the new lines all three calls throw ArgumentOutOfRangeException carrying the value 7. For Reaction.Crown nothing moves: "crown", "crown" and 0x4be3a6, as now.

The fix is to give Crown its own case in Art and Tint and let the end of each method mean only one thing, that there is no entry. In Wire I write the five ids out in a switch expression, with the same refusal in the default arm. I could keep ToString and put an Enum.IsDefined check in front of it, but that only catches bad casts. A new member would pass the check and still be sent before anything can read it back, which is the more likely way for this to go wrong.

Writing the ids out also settles something that the ToString version leaves fragile. The wire id is part of what peers exchange, yet at present it is derived from the spelling of a C# identifier, so renaming a member would quietly change the message. With literals, the id stays put when the name changes. The five strings are exactly what lowercasing the current names gives, so Reaction.Trophy still yields "trophy" and no peer notices a difference.

I considered returning null, or an empty art name and some neutral tint, instead of throwing. That suits the incoming direction, where an unknown id can legitimately arrive from a newer client and should simply not render. It does not suit this direction. The Reaction handed to Wire, Art or Tint is chosen by our own code, so an unmapped one is never legitimate, and a null art name would only move the failure into the icon code, further from its cause. FromWire therefore keeps its behaviour, and the header comment spells out the difference so that nobody later makes the two directions match for the sake of tidiness.

All three methods need the same exception, so I build it in one small private helper, Unmapped, which returns the exception and leaves the throw to the caller. Returning it matters for the compiler: a throw statement at the end of Art and Tint closes the method without a dummy return, and a throw expression fits the default arm in Wire. The helper passes the value as the actual value, so the message shows which reaction was missing. ArgumentOutOfRangeException lives in System, so that using joins the one already there.

On the calling side, the quick chat sheet asks for all three mappings per button, and the two layers ask for Art on a bubble's reaction. Those bubble values probably all come from FromWire, which can only hand out named reactions, so they should never meet the refusal. The sheet's list is the one to check: if the Reaction declaration holds a sixth member that I have not accounted for, opening the tab would now throw instead of showing a second crown. The wording of the current comments suggests there is none, but I want to confirm it against the enum before this goes in.

The comments have to follow. The one in Wire tells the reader that a new member needs only a FromWire case, which stops being true once Wire has its own arms. The remarks about unnamed values taking the crown's art and tint go away, and the three public methods gain an exception tag, since a caller can now observe one.

A test should walk every member of Reaction, check that FromWire(Wire(r)) gives r back, and call Art and Tint on it; that catches a half-added sticker as soon as it appears. It should pin the five ids as literal strings, and Crown's art and tint in particular, since those two move from the fallthrough into a case. Then one undefined cast should throw from each of Wire, Art and Tint, and an unknown string given to FromWire should still return null.

@@ -1,8 +1,10 @@
 /*
  * Maps the sticker reactions to and from their lowercase wire ids and to their art name and bubble
  * tint; Wire and FromWire must stay symmetric for a sticker to survive the round trip through a
- * say message.
+ * say message. A reaction with no entry of its own is refused by Wire, Art and Tint alike, never
+ * passed off as another sticker; a wire id with no entry is only unknown, and reads as null.
  */
+using System;
 using Fenverel.Core.Json;
 
 namespace Fenverel.Social.TableSocial
@@ -10,11 +12,22 @@
     public static class Reactions
     {
         /// <summary>A reaction's wire id — the same string sticker JSON carries.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reaction has no wire id.</exception>
         public static string Wire(Reaction r)
         {
             // Example: Reaction.Trophy gives "trophy", which FromWire maps back; a new enum member
-            // needs a matching FromWire case, or its copies coming back from peers read as null.
-            return r.ToString().ToLowerInvariant();
+            // needs an arm here and a matching one in FromWire, or its copies coming back from
+            // peers read as null. The ids are spelled out so that renaming a member cannot change
+            // what goes over the wire.
+            return r switch
+            {
+                Reaction.Hand => "hand",
+                Reaction.Trophy => "trophy",
+                Reaction.Sparkle => "sparkle",
+                Reaction.Star => "star",
+                Reaction.Crown => "crown",
+                _ => throw Unmapped(r)
+            };
         }
 
         /// <summary>
@@ -36,6 +49,7 @@
         }
 
         /// <summary>A reaction's bundled art.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reaction has no art.</exception>
         public static string Art(Reaction r)
         {
             switch (r)
@@ -56,13 +70,18 @@
                 {
                     return "star";
                 }
+                case Reaction.Crown:
+                {
+                    return "crown";
+                }
             }
 
-            // Crown, and any value outside the named members, lands here.
-            return "crown";
+            // Only a value with no case above lands here; drawing it as a crown would hide the gap.
+            throw Unmapped(r);
         }
 
         /// <summary>A reaction's bubble tint.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reaction has no tint.</exception>
         public static int Tint(Reaction r)
         {
             switch (r)
@@ -83,10 +102,21 @@
                 {
                     return 0xf2a33c;
                 }
+                case Reaction.Crown:
+                {
+                    return 0x4be3a6;
+                }
             }
 
-            // As with Art, Crown and any unnamed value take this last tint.
-            return 0x4be3a6;
+            // As with Art, only a value with no case above lands here.
+            throw Unmapped(r);
+        }
+
+        /// <summary>The error Wire, Art and Tint raise for a reaction they have no entry for.</summary>
+        private static ArgumentOutOfRangeException Unmapped(Reaction r)
+        {
+            // Returned, not thrown here, so that the throw itself ends the calling method's path.
+            return new ArgumentOutOfRangeException(nameof(r), r, "This reaction has no sticker mapping.");
         }
     }
 }
